The audio tests check each manager along one happy path and leave several behaviours unguarded. Nothing pins that a clip's volume ratio defaults to 1 and that a later ratio replaces an earlier one. Nothing checks that music returning from the game to the menu crossfades back, or that pausing fades gradually and keeps the music playing. For sounds, nothing checks that a looping sound keeps its pooled source past its clip length, that a reused source takes the new target and the new clip's volume, or that ending the boost leaves the level ambiance running.

The file has three test classes. The first two each drive one of the audio components through a single scenario. The music test builds its clip and both sources inline, sets the clip ratio and music volume, and then runs one long path: fade in to the menu, crossfade to the game, pause, resume. The sound manager tests share a fixture whose pool holds exactly one inactive prefab. That makes pool exhaustion easy to see, because a second `PlaySound` while the first sound is out returns null.

Coverage stops at the happy path. `SystemAudio` itself has no test class of its own. The first class relies on an unset clip reading 1, but only as a side effect of a disabled audio system. Nothing states that the default is 1 or that a second `SetClipVolumeRatio` on the same clip overrides the first. Every volume expectation further down is a product that includes that ratio, so I want this basic contract in a test of its own, with a second clip that must stay at 1 while the first one changes. Setting 0.5 and then 0.25 on one clip should read 0.25. A fresh clip should read 1.

For the music manager, more than one test needs the same setup, so I pull it into a helper that returns the manager and hands back the two sources through out parameters. Keeping local names `menu`, `inGame` and `music` in the existing test means the helper call is the only change to its setup. None of its assertions or comments change. The helper must be an instance method because `Make<T>` belongs to the test base class. I keep the menu clip's 0.5 ratio and the 0.8 music volume inside the helper so the existing comment about 0.8 × 0.5 stays true, and I note the two target levels, 0.4 and 0.8, above it. I prefer this to moving everything into constructor fields the way the sound fixture does. That would force renaming every reference in the long existing test for no gain.

The existing music test has two soft spots I can tighten without loosening anything. After the menu music reaches 0.4 it never checks that the menu source is actually playing, so I add that. After the pause it checks the level but not that the game music is still playing. The name says pause fades the music down, not that it stops it, so `isPlaying` must still be true at 0.32.

The pause behaviour gets its own test because the current one only samples the end point. After 1 s of pause the level is 0.32, which is 0.8 × 0.4. A manager that jumped straight to 0.32 would pass that check just as well as one that fades. So I sample halfway, two frames of 0.25 s after `OnPause`. At that point the volume must lie strictly between 0.32 and 0.8. I use `Assert.InRange` with a small margin of 0.001 on each side rather than an exact midpoint of 0.56. The menu fade-in looks linear, but I would rather not lock in the shape of the pause curve. Four more frames take the total to 1.5 s, past the 1 s the existing test needed. At that point the level must sit at 0.32 and the music must still be playing. That also pins down that the fade stops at its target instead of overshooting.

The crossfade back to the menu is the other missing path. The game is very likely to go back to the menu, but only the forward direction is checked. I mirror the forward test. Fade the menu in with two frames of 0.25 s, cross to the game with eight frames, then call `OnMenuEnter` and run eight frames again. The forward test shows 2 s is enough for a full crossfade, so after that the game source must have stopped, the menu source must be playing, and its level must be back at 0.8 × 0.5 = 0.4 rather than the 0.8 the game music had. A manager that set the returning menu music to the game level, or never stopped the game loop, would fail here.

On the sound side, the pool tests only ever reuse a source after the same clip. The risk I want to cover is stale state on a reused source. The first play uses `_clip` with a ratio of 0.5 and sound volume 0.8 on target "First". That gives 0.5 × 0.8 × 0.5 = 0.2, as the existing volume test shows. After `OnExitScene` returns it, I play a fresh clip with no ratio on target "Second". With one slot in the pool the same instance must come back, so I assert `Assert.Same`. Its volume must be 0.8 × 0.5 = 0.4, computed from the new clip. A manager that kept the old volume would leave it at 0.2. Its parent must be "Second", and it must be playing.

The looping case is the counterpart of the existing finished-sound test. There, two frames after the first, 1.5 s in all, free a 1 s plain clip. I run three frames of 0.5 s on a looping play, which is the same 1.5 s. The looping source must still be playing and must still hold the only slot, so a further `PlaySound` returns null. Only `OnExitScene` frees it, after which a new play succeeds. If the manager reclaimed sources by elapsed clip length instead of by whether they are still playing, a looping ambience would vanish after one cycle, and this test catches that.

The destroyed-target test already relies on `OnExitScene` detaching the source from its target. It only shows this indirectly, through the next `PlaySound` not failing after the target is destroyed. I keep the returned source from the first play and assert directly, right after `OnExitScene`, that its parent is no longer the first target's transform. The test's comment about what it depends on stays accurate. It now has an explicit check before the indirect one.

In the pause test, the looping sound is out of the pool when `OnPause` runs. A paused sound should not be handed to anyone else, because `OnResume` restarts that very source. So right after the pause I ask for another sound and expect null. No frames run between pause and that call, so no update can interfere. The result depends only on the single slot still being taken.

The ambiance test starts and stops the boost ambiance but never checks what happens to the level ambiance at that moment. I add an assertion after `StopBoostAmbiance` that `_ambiance` is still playing. A stop that silenced both sources, which is easy to write by accident when both are handled together, would otherwise go unnoticed.

None of the existing checks are dropped or relaxed. Apart from added assertions and keeping one returned source, the only change inside existing tests is the new helper replacing six setup lines. The helper builds the same clip, ratio, volume, sources and field names, so the first music test computes the same numbers as before. The new tests use only what the file already calls: `SystemAudio` getters and setters, `Program.Source`, `Make<T>`, `Frames`, the `PlaySound` overloads, `OnExitScene`, `OnPause`, `OnResume`, and xUnit's `Assert`. `Assert.InRange` comes from the same library. No import changes are needed.

The fixture's pool of one carries most of the sound checks. Any test that asks whether a source is free relies on the constructor keeping `_count` at 1. The new `SystemAudio` class relies only on fresh clips, so it does not depend on how the base class resets audio state between tests.

@@ -28,17 +28,41 @@
     }
 }
 
+public class SystemAudioTests : GameTest
+{
+    [Fact]
+    public void AClipRatioDefaultsToOne_AndTheLastSetRatioWins()
+    {
+        AudioClip clip = new AudioClip();
+        AudioClip other = new AudioClip();
+        Assert.Equal(1f, SystemAudio.GetClipVolumeRatio(clip));
+
+        SystemAudio.SetClipVolumeRatio(clip, 0.5f);
+        SystemAudio.SetClipVolumeRatio(clip, 0.25f);
+        // Each clip keeps its own ratio, so setting one leaves the other at the default.
+        Assert.Equal(0.25f, SystemAudio.GetClipVolumeRatio(clip));
+        Assert.Equal(1f, SystemAudio.GetClipVolumeRatio(other));
+    }
+}
+
 public class MusicManagerTests : GameTest
 {
-    [Fact]
-    public void TheMenuMusicFadesIn_ThenCrossfadesToTheGame_AndPauseFadesItDown()
+    // The menu clip carries a ratio of 0.5 and the music volume is 0.8, so the menu music aims
+    // at 0.4. The game clip has no ratio and aims at the full 0.8.
+    private MusicManager Music(out AudioSource menu, out AudioSource inGame)
     {
         AudioClip menuClip = new AudioClip { length = 100f };
         SystemAudio.SetClipVolumeRatio(menuClip, 0.5f);
         SystemAudio.SetMusicVolume(0.8f);
-        AudioSource menu = Program.Source("Menu", menuClip);
-        AudioSource inGame = Program.Source("InGame", new AudioClip { length = 100f });
-        MusicManager music = Make<MusicManager>("_menuMusicAudioSource", menu, "_inGameMusicLoopAudioSource", inGame);
+        menu = Program.Source("Menu", menuClip);
+        inGame = Program.Source("InGame", new AudioClip { length = 100f });
+        return Make<MusicManager>("_menuMusicAudioSource", menu, "_inGameMusicLoopAudioSource", inGame);
+    }
+
+    [Fact]
+    public void TheMenuMusicFadesIn_ThenCrossfadesToTheGame_AndPauseFadesItDown()
+    {
+        MusicManager music = Music(out AudioSource menu, out AudioSource inGame);
 
         music.OnMenuEnter();
         Frames(1, 0.25f);
@@ -47,6 +71,7 @@
         Assert.Equal(0.8f * 0.5f * 0.5f, menu.volume, 4);
         Frames(1, 0.25f);
         Assert.Equal(0.8f * 0.5f, menu.volume, 4);
+        Assert.True(menu.isPlaying);
 
         music.OnInGameEnter();
         // Eight frames give 2 s. By then the crossfade has stopped the menu music, and the game
@@ -60,9 +85,48 @@
         // After 1 s of pause the game music is expected at 0.8 × 0.4 = 0.32. The eight frames
         // after resume bring it back to 0.8.
         Assert.Equal(0.8f * 0.4f, inGame.volume, 4);
+        Assert.True(inGame.isPlaying);
         music.OnResume();
         Frames(8, 0.25f);
         Assert.Equal(0.8f, inGame.volume, 4);
+    }
+
+    [Fact]
+    public void PauseFadesTheMusicGradually_AndKeepsItPlaying()
+    {
+        MusicManager music = Music(out AudioSource menu, out AudioSource inGame);
+        music.OnMenuEnter();
+        Frames(2, 0.25f);
+        music.OnInGameEnter();
+        Frames(8, 0.25f);
+
+        music.OnPause();
+        Frames(2, 0.25f);
+        // Half way through the 1 s fade the level lies strictly between the full 0.8 and the
+        // paused 0.32, and the game music has not been stopped.
+        Assert.InRange(inGame.volume, 0.8f * 0.4f + 0.001f, 0.8f - 0.001f);
+        Assert.True(inGame.isPlaying);
+        Frames(4, 0.25f);
+        Assert.Equal(0.8f * 0.4f, inGame.volume, 4);
+        Assert.True(inGame.isPlaying);
+    }
+
+    [Fact]
+    public void ReturningToTheMenu_CrossfadesBackAndStopsTheGameMusic()
+    {
+        MusicManager music = Music(out AudioSource menu, out AudioSource inGame);
+        music.OnMenuEnter();
+        Frames(2, 0.25f);
+        music.OnInGameEnter();
+        Frames(8, 0.25f);
+
+        // The way back mirrors the way in: after 2 s the game music is stopped and the menu music
+        // is back at its own level of 0.4.
+        music.OnMenuEnter();
+        Frames(8, 0.25f);
+        Assert.False(inGame.isPlaying);
+        Assert.True(menu.isPlaying);
+        Assert.Equal(0.8f * 0.5f, menu.volume, 4);
     }
 }
 
@@ -107,6 +171,27 @@
     }
 
     [Fact]
+    public void AReusedSource_TakesTheNewTargetAndTheNewClipsVolume()
+    {
+        SystemAudio.SetClipVolumeRatio(_clip, 0.5f);
+        SystemAudio.SetSoundVolume(0.8f);
+        Transform first = new GameObject("First").transform;
+        Transform second = new GameObject("Second").transform;
+
+        AudioSource source = _manager.PlaySound(_clip, first, true);
+        _manager.OnExitScene();
+        // The pool holds one source, so the second call hands back the same one. This clip has no
+        // ratio, so the volume is the sound volume 0.8 times the factor 0.5, with nothing left of
+        // the first clip's ratio.
+        AudioSource reused = _manager.PlaySound(new AudioClip { length = 1f }, second, true);
+
+        Assert.Same(source, reused);
+        Assert.Equal(0.8f * 0.5f, reused.volume, 4);
+        Assert.Same(second, reused.transform.parent);
+        Assert.True(reused.isPlaying);
+    }
+
+    [Fact]
     public void AFinishedSoundGoesBackToThePool_AndOnExitSceneReturnsEverySound()
     {
         _manager.PlaySound(_clip);
@@ -124,11 +209,26 @@
     }
 
     [Fact]
+    public void ALoopingSoundKeepsItsSourcePastTheClipLength()
+    {
+        AudioSource looping = _manager.PlaySound(_clip, true);
+        // Three frames of 0.5 s run past the 1 s clip, which frees a plain sound, but a looping
+        // sound is still playing and keeps the pool's only source.
+        Frames(3, 0.5f);
+        Assert.True(looping.isPlaying);
+        Assert.Null(_manager.PlaySound(_clip));
+
+        _manager.OnExitScene();
+        Assert.NotNull(_manager.PlaySound(_clip));
+    }
+
+    [Fact]
     public void ADestroyedTarget_KeepsNoSoundDisposedAtExit_AndItsPlayingSoundLeavesTheActiveSounds()
     {
         GameObject first = new GameObject("First");
-        _manager.PlaySound(_clip, first.transform, true);
-        _manager.OnExitScene();
+        AudioSource kept = _manager.PlaySound(_clip, first.transform, true);
+        _manager.OnExitScene();
+        Assert.NotSame(first.transform, kept.transform.parent);
         // This only passes if OnExitScene has taken the source away from the target. Otherwise
         // destroying the target would destroy the pooled source with it, and the next PlaySound
         // would fail.
@@ -153,6 +253,8 @@
 
         _manager.OnPause();
         Assert.False(source.isPlaying || _ambiance.isPlaying || _torpedo.isPlaying);
+        // A paused sound still holds the pool's only source, ready for the resume.
+        Assert.Null(_manager.PlaySound(_clip));
         _manager.OnResume();
         Assert.True(source.isPlaying && _ambiance.isPlaying && _torpedo.isPlaying);
     }
@@ -172,5 +274,7 @@
         Assert.True(_torpedo.isPlaying);
         _manager.StopBoostAmbiance();
         Assert.False(_torpedo.isPlaying);
-    }
-}
+        // Stopping the boost leaves the level ambiance on.
+        Assert.True(_ambiance.isPlaying);
+    }
+}
